The manual connect dialog accepts incomplete IPv4 addresses. Entering 192.168.1 quietly becomes 192.168.0.1, and zero-padded parts such as 010 are read as octal, so the dialog tries a device the user never named. IPv4 input should need four decimal numbers from 0 to 255, padding allowed. Anything else, including hex or single-number forms, should get the existing hint. IPv6 input should behave as before.

The connect handler trims the text and hands it straight to IPAddress.TryParse, and only a false result brings up the hint and keeps the dialog open. That parser is far more lenient than someone filling in an address field would expect. It follows the old inet_aton conventions: fewer than four parts are allowed, with the last part filling the remaining bytes, a leading zero means octal, and 0x means hexadecimal. So the check passes for input that is plainly unfinished, and connectDevice is probably given an endpoint the user did not type.

Two inputs show it. With 192.168.1 the present condition succeeds and address becomes 192.168.0.1; under the new check the text splits into three parts, the result is false and the hint appears. With 192.168.001.010, a padded form people do write, the present code yields 192.168.1.8 because 010 is octal; the new code reads each part as decimal and yields 192.168.1.10. A lone 10, which today turns into 0.0.0.10, is refused as well.

One alternative is to keep the framework parser and compare address.ToString() with the typed text. That catches the short forms, but it also refuses padded addresses whose meaning is clear, and it would trip over IPv6, where one address has several valid spellings. Counting dots before calling the parser is smaller still, yet leaves the octal misreading in place. Reading the four parts myself settles both problems with one rule. I keep it as a private static helper beside the handler, with the same shape as a TryParse call, so the existing branch with its message and early return needs no other change.

Text containing a colon still goes to IPAddress.TryParse, so IPv6 addresses give exactly what they give now, and something like 192.168.1.5:1616 takes the same route as before. For the IPv4 parts I use byte.TryParse with NumberStyles.None and the invariant culture: the default style would let through a sign or inner spaces, while this one takes digits only. The byte type supplies the upper limit, so 256 fails, and an empty part, as in 192.168..1, fails too. The price is that hexadecimal and single-number notations stop working here; I accept that, since in this field they are much more likely to be typing mistakes than intent.

The constructor is not involved, so Connection can go on creating the form with itself and the parent form as it does today. A test should pin down that 192.168.1, 10, 192.168.1.256 and 0xC0.168.1.5 are refused, that 192.168.1.5 comes through unchanged, that 192.168.001.010 gives 192.168.1.10, and that ::1 is still accepted. Since the helper is private, such a test has to drive the dialog through its address box and connect button, or reach the method by reflection.

@@ -5,6 +5,7 @@
  * to the connection's list if it is not there yet, sets OK and calls connectDevice.
  */
 using System;
+using System.Globalization;
 using System.Net;
 using System.Windows.Forms;
 using BravaNor.Localization;
@@ -46,7 +47,7 @@
             IPAddress address;
             // Surrounding spaces are trimmed first; on a bad address the dialog stays open so the
             // user can correct it.
-            if (!IPAddress.TryParse(textBoxIPAddress.Text.Trim(), out address))
+            if (!TryParseDeviceAddress(textBoxIPAddress.Text.Trim(), out address))
             {
                 MessageBox.Show(this, string.Format(AppResources.DialogChangeDeviceNameHintCorrectValues, AppResources.LabelIPAddress));
                 return;
@@ -65,6 +66,34 @@
 
             DialogResult = DialogResult.OK;
             connection.connectDevice(endpoint);
+        }
+
+        /// <summary>
+        /// Reads an address as the user means it: IPv4 needs all four parts, each a decimal number
+        /// from 0 to 255. IPAddress.TryParse alone would complete "192.168.1" to 192.168.0.1 and
+        /// read "010" as octal.
+        /// </summary>
+        private static bool TryParseDeviceAddress(string text, out IPAddress address)
+        {
+            // A colon never occurs in an IPv4 address, so this is IPv6 or invalid.
+            if (text.IndexOf(':') >= 0)
+                return IPAddress.TryParse(text, out address);
+
+            address = null;
+            string[] parts = text.Split('.');
+            if (parts.Length != 4)
+                return false;
+
+            byte[] bytes = new byte[4];
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                // NumberStyles.None allows digits only, no sign and no spaces.
+                if (!byte.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out bytes[i]))
+                    return false;
+            }
+
+            address = new IPAddress(bytes);
+            return true;
         }
 
         private void InitializeComponent()
